When one of these import or export tests fails, the failure says too little to act on. A wizard that stops on the wrong page reports only the two page states, although its own status text usually explains why. A missing or doubled employee or payroll code is not tied to the list id that was looked up. A mismatch in exported time entries shows shortened ids and does not say which company file was read. Make each of these failures explain itself, so the cause can be read from the test output alone. What passes and what fails must stay the same.

The checks here are sound, but several throw away the evidence at the moment they fail. The test of a missing company file is the clearest case. It first compares the wizard state with `Done`, then compares the heading in `lblSubject5`, and only after both reads `labelStatus` into `sStatus`. If either comparison fails, the line that reads the status never runs, and the status is the text that says what the wizard ran into.

The helper that walks the wizard through an import has the same order problem. It compares the state after the source page and, for employees, again after the page that chooses what to import. The locals that hold the status and heading are filled further down. So an import that gives up early is reported as one enum value where another was expected, while the wizard itself is still open and holding its explanation.

Take an employee import that fails while the mapping page is being prepared, leaving the wizard at `Done`. Under the present lines the failure names the mapping state and `Done`, and nothing else. Under the new lines it reads "After the choice of what to import the wizard is at Done, not at" the mapping state, followed by the heading and the status in quotes. The same run fails at the same point, but now the reason travels with it.

The two lookups by list id are weak in another way. Each calls `RetrieveArray`, then `Assert.Single(found)`, then returns the first element. `Assert.Single` is given only the array, so it cannot say which list id was asked for. The company files in these tests hold two records of a kind, so "nothing found" leaves open which of them is absent until someone follows the stack trace to the caller.

For two rows under one list id, the present check fails with the size of the array and at best a rendering of generated row objects, which probably shows little that a person can use. I would rather print the key, name and status of each employee, and the name, payroll code and record status of each code. With no rows the new text is "Expected one employee linked to list id", the id, "found 0." and then "Records: none".

The time entry comparison is where the detail matters most. `TimeEntries` produces compact strings such as "E2 date P2 30", which are good for comparing but hide the full list ids. The command line test expects six of them, and depending on the version the assertion library probably shortens long collections when it prints them. A difference near the end of the list might then be hard to make out. I want the differences themselves spelled out.

Suppose the export form sends the thirty overtime minutes under the regular item. Today the assertion prints two sorted arrays and leaves the reader to pair them up. With the new check the message lists "E2 date P2 30" under Missing and "E2 date P1 30" under Unexpected, then prints every `TimeTracking` element as it stands in the file. Those raw elements carry the full ids, so a wrong link can be told apart from a wrong item.

Duplicates need care. The obvious way to compute the differences is `Except`, but that works on sets. If the export wrote "E1 date P1 480" twice, both differences would come out empty and the message would claim that nothing is missing or unexpected while the test fails. So `Without` removes items one for one, and the second copy stays in the Unexpected list. A test of this helper, if one is ever wanted, should pin down exactly that case.

The verdict itself must not loosen. The comparison still requires the same entries, the same number of times, with both sides sorted by the same `OrderBy`, and `SequenceEqual` on sorted strings is as strict as the array comparison it replaces. Sorting now happens inside the check, so the two callers simply pass their expected entries. That also lets the command line test drop its `expected` and `entries` locals, which serve only that one comparison.

I also put the company file's path in the message. In the export form test the file is deleted on the last line, after all the checks, so a failed comparison leaves it in place. At present nothing tells the reader where it is, because its name is made up per run. Naming it costs nothing and lets someone open the exact file that was compared.

I considered writing a running log through the test framework's output helper. That would need a constructor parameter and an import that depends on the framework's major version, and it would produce text for passing runs that nobody reads. It would also separate the explanation from the assertion. The file already uses `Assert.True` with a message for the wizard's result, so building on that keeps one style and adds no dependency.

Wrapping whole test bodies in a catch that adds context was the other option. It would change the exception type that surfaces, and it would reach for the wizard's labels after the fact, when the wizard is a local of a helper and out of reach. Asking for the labels at the point of each comparison is simpler. The cost is that the message strings are built on passing runs too, which is a few label reads and a handful of small strings.

One limit is worth stating. If the wizard stops on some page other than the result page, the heading and status labels may still hold whatever they were given at construction, so the text could be of little use in that case. It is still quoted and labelled as heading and status, alongside the state, so it should not mislead. I prefer that to a condition that decides when the labels are worth showing.

To confirm the behaviour I would break each check on purpose: look up a list id that does not exist, alter one expected duration, and expect the wrong wizard state. Each should fail exactly as it does now, only with the fuller text. With the values restored, every test should pass as before, since no condition has moved and no step of the import or the export is touched. The heading check in the missing file test deserves a try as well, because it now quotes the expected heading beside the actual one.

@@ -132,8 +132,9 @@
 					wizard.Show();
 					Next(wizard, () => ChooseQuickBooks(wizard));
 					Next(wizard, () => Field<ComboBox>(wizard, "comboBoxQBImport").SelectedIndex = 1);
-					Assert.Equal(ImportExportWizard.ImportExportStates.Done, wizard.ImportExportState);
-					Assert.Equal(WtLanguageStrings.IMPEXP_ERRORDURINGIMPORT, Field<Label>(wizard, "lblSubject5").Text);
+					AssertState(wizard, ImportExportWizard.ImportExportStates.Done, "the choice of what to import");
+					Assert.True(Field<Label>(wizard, "lblSubject5").Text == WtLanguageStrings.IMPEXP_ERRORDURINGIMPORT,
+						"Expected the heading \"" + WtLanguageStrings.IMPEXP_ERRORDURINGIMPORT + "\", found " + WizardReport(wizard));
 					sStatus = Field<Label>(wizard, "labelStatus").Text;
 					wizard.Close();
 				}, "the QuickBooks job");
@@ -197,18 +198,14 @@
 
 			XmlDocument doc = new XmlDocument();
 			doc.Load(sFile);
-			string[] entries = TimeEntries(doc);
 			string sFrom = dtFrom.ToString("yyyy-MM-dd"), sTo = dtTo.ToString("yyyy-MM-dd");
-			string[] expected = new[]
-			{
+			AssertTimeEntries(doc, sFile,
 				"E1 " + sFrom + " P1 480",
 				"E1 " + sTo + " P1 450",
 				"E1 " + sTo + " P2 75",
 				"E2 " + sFrom + " P1 360",
 				"E2 " + sFrom + " P2 120",
-				"E2 " + sFrom + " -- 60",
-			}.OrderBy(s => s).ToArray();
-			Assert.Equal(expected, entries);
+				"E2 " + sFrom + " -- 60");
 			// The employees and payroll items are still there: entries are appended.
 			Assert.Equal(2, doc.DocumentElement.GetElementsByTagName("Employee").Count);
 			Assert.Equal(2, doc.DocumentElement.GetElementsByTagName("PayrollItemWage").Count);
@@ -280,8 +277,10 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load(sFile);
 			string sFromDay = dtFrom.ToString("yyyy-MM-dd"), sToDay = dtTo.ToString("yyyy-MM-dd");
-			Assert.Equal(new[] { "E1 " + sFromDay + " P1 480", "E2 " + sFromDay + " P1 360", "E2 " + sToDay + " P2 30" }.OrderBy(s => s).ToArray(),
-				TimeEntries(doc));
+			AssertTimeEntries(doc, sFile,
+				"E1 " + sFromDay + " P1 480",
+				"E2 " + sFromDay + " P1 360",
+				"E2 " + sToDay + " P2 30");
 			Assert.Equal(new[] { "UseTimeData", "DoNotUseTimeData" },
 				doc.DocumentElement.GetElementsByTagName("Employee").Cast<XmlElement>().Select(e => e.GetAttribute("UseTimeDataToCreatePaychecks")).ToArray());
 			System.IO.File.Delete(sFile);
@@ -300,6 +299,65 @@
 		}
 
 		/// <summary>
+		/// Checks that the company file's time entries are the expected ones, given in any order. A failure
+		/// names the entries that differ, the file, and its records as they stand (with whole list ids).
+		/// </summary>
+		static void AssertTimeEntries(XmlDocument doc, string sFile, params string[] expected)
+		{
+			string[] entries = TimeEntries(doc);
+			IEnumerable<string> records = doc.DocumentElement.GetElementsByTagName("TimeTracking").Cast<XmlElement>()
+				.Select(e => e.OuterXml);
+			Assert.True(expected.OrderBy(s => s).SequenceEqual(entries),
+				"The time entries in " + sFile + " are not the expected ones." +
+				Listing("Missing", Without(expected, entries)) +
+				Listing("Unexpected", Without(entries, expected)) +
+				Listing("In the file", records));
+		}
+
+		/// <summary>
+		/// The items less those in taken, one for one: an item twice in items and once in taken stays once.
+		/// </summary>
+		static List<string> Without(string[] items, string[] taken)
+		{
+			List<string> left = items.ToList();
+			foreach (string s in taken)
+				left.Remove(s);
+			return left;
+		}
+
+		/// <summary>
+		/// A part of a failure message: the heading, then one line for each item, or "none".
+		/// </summary>
+		static string Listing(string sHeading, IEnumerable<string> items)
+		{
+			return "\n" + sHeading + (items.Any() ? ":\n  " + string.Join("\n  ", items) : ": none");
+		}
+
+		/// <summary>
+		/// The one record found; a failure says what was looked for and describes each record found.
+		/// </summary>
+		static T TheOnly<T>(T[] found, string sWhat, Func<T, string> describe)
+		{
+			Assert.True(found.Length == 1,
+				"Expected one " + sWhat + ", found " + found.Length + "." + Listing("Records", found.Select(describe)));
+			return found[0];
+		}
+
+		/// <summary>
+		/// Checks the page the wizard is at after sStep; a failure also tells what the wizard itself reports.
+		/// </summary>
+		static void AssertState(ImportExportWizard wizard, ImportExportWizard.ImportExportStates expected, string sStep)
+		{
+			Assert.True(wizard.ImportExportState == expected,
+				"After " + sStep + " the wizard is at " + wizard.ImportExportState + ", not at " + expected + ": " + WizardReport(wizard));
+		}
+
+		static string WizardReport(ImportExportWizard wizard)
+		{
+			return "heading \"" + Field<Label>(wizard, "lblSubject5").Text + "\", status \"" + Field<Label>(wizard, "labelStatus").Text + "\"";
+		}
+
+		/// <summary>
 		/// The wizard as a user goes through it: QuickBooks as the source, employees (0) or payroll
 		/// codes (1), for employees the mapping page (every QuickBooks employee is new here, so each
 		/// row is "add new"), then the import. Returns the heading of the result page.
@@ -309,11 +367,11 @@
 			ImportExportWizard wizard = new ImportExportWizard();
 			wizard.Show();
 			Next(wizard, () => ChooseQuickBooks(wizard));
-			Assert.Equal(ImportExportWizard.ImportExportStates.SelectWhatToImportFromQB, wizard.ImportExportState);
+			AssertState(wizard, ImportExportWizard.ImportExportStates.SelectWhatToImportFromQB, "the choice of the source");
 			Next(wizard, () => Field<ComboBox>(wizard, "comboBoxQBImport").SelectedIndex = nWhat);
 			if (nWhat == 0)
 			{
-				Assert.Equal(ImportExportWizard.ImportExportStates.MapCyvaVikAndQuickBooks, wizard.ImportExportState);
+				AssertState(wizard, ImportExportWizard.ImportExportStates.MapCyvaVikAndQuickBooks, "the choice of what to import");
 				Next(wizard, null);
 			}
 			string sStatus = Field<Label>(wizard, "labelStatus").Text;
@@ -349,9 +407,8 @@
 			WtEmployee emp = new WtEmployee();
 			emp.AddKeyField("qb_entityref_listid");
 			emp.QbEntityrefListid = sListId;
-			WtEmployee[] found = emp.RetrieveArray();
-			Assert.Single(found);
-			return found[0];
+			return TheOnly(emp.RetrieveArray(), "employee linked to list id " + sListId,
+				e => e.EmpKey + " " + e.EmpFname + " " + e.EmpLname + ", status " + e.Status);
 		}
 
 		static WtPayrollCodes PayrollCodeByListId(string sListId)
@@ -359,9 +416,8 @@
 			WtPayrollCodes code = new WtPayrollCodes();
 			code.AddKeyField("qb_entityref_listid");
 			code.QbEntityrefListid = sListId;
-			WtPayrollCodes[] found = code.RetrieveArray();
-			Assert.Single(found);
-			return found[0];
+			return TheOnly(code.RetrieveArray(), "payroll code linked to list id " + sListId,
+				c => c.PaycdName + " (" + c.PaycdPayrollCd + "), record status " + c.RecordStatus);
 		}
 
 		static int AddPayrollCode(string sCode, string sListId, int nStatus = 1)
